Other parts of the app have no way to learn that the category, view or search settings have changed. The state component refreshes its current snapshot silently and keeps it private, so a dependent panel has to poll the separate components and work out the differences itself. Let interested code be told when a refresh finds a real change, which of category, view and search changed, and what the settings are now. A refresh that finds nothing new must stay quiet, and listeners must not be able to alter the component's own snapshot. Saving behaviour stays as it is.

RefreshCurrentState writes fresh values straight over the fields of currentState. The old values are gone as soon as it does so, and both currentState and savedState are private. After a refresh, nobody outside can see the new settings, and nobody at all can tell whether the refresh altered anything. The information exists for a moment inside the method and is then thrown away, so this is the right place to catch it.

The need is for a notification with two pieces of content: the settings as they now stand, and which part moved. I group the fields the way the snapshot already thinks of them, as category, view and search. One flags value can carry several of these at once, which matters because a single refresh can pick up a new category and a cleared search together. One call per refresh with combined flags also spares listeners a half-updated picture that three separate events would give them.

A public getter for currentState would be smaller, but it leaves every listener polling and comparing, and it hands out the live object. Filling in the bodies of SaveState() and SetState() is also tempting, yet GalvoDexAppLogin calls both, so giving them behaviour would alter login. Putting settings back would also need knowledge of how the search, view and category components accept new values, which still has to be checked. Reporting changes needs none of that and leaves those calls alone.

The comparison belongs on State, beside the copy constructor that already knows every field. It treats isCategorySelected together with activeCategory, and isSearchActive together with activeSearch, so a part counts as changed if either its flag or its text differs. That covers a snapshot whose flag disagrees with its name, which can probably happen on the first refresh after the initial values. The string comparison accepts null, so a search text that goes from empty to null is reported once and then stays quiet while it remains null.

Take a snapshot with category "ALL" and no search, and suppose the user types "volt". Under the present lines isSearchActive becomes true and the method simply ends. Under the new lines the snapshot taken at the top still says false, the comparison gives Parts.Search, and listeners receive a State with isSearchActive true. If the next refresh finds the same text, the comparison gives Parts.None and nothing is raised. If the user then picks a category called "FUSES" and clears the search before the following refresh, listeners get one call with Category and Search combined.

The refresh may run often, possibly every frame, so I do not want to allocate for nothing. The earlier snapshot is copied only when someone is subscribed, and without subscribers the method does what it does now plus two null checks. Listeners get a fresh copy of currentState, so writing to it cannot corrupt the component. Several listeners on one event do share that copy, which I accept. Raising the event last also means a listener that calls RefreshCurrentState again compares against already updated values, so it does not loop unless the settings keep moving.

One limit remains. If reading a component throws partway through, the category may already have been written while no event goes out, and the next refresh will not report that category change. That failure already leaves a half-updated snapshot today, and hiding it here would only mask a broken scene. A listener that subscribes late also hears nothing until the next real change, which fits a change notification.

A test should subscribe, refresh twice with unchanged settings and expect no call from the second refresh. It should then change each setting alone and check the matching flag, change two together and expect a single call with both flags, and modify the received State to confirm that the next refresh is unaffected. Comparing two State objects directly, including one with a null search text, pins down the grouping without a scene.

@@ -44,6 +44,37 @@
 
         activeView = otherState.activeView;
     }
+
+    /// <summary>
+    /// The groups of settings that can differ between two states.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Category = 1,
+        View = 2,
+        Search = 4
+    }
+
+    /// <summary>
+    /// Returns every group of settings in which this state differs from the other one.
+    /// </summary>
+    public Parts DifferingParts(State otherState)
+    {
+        Parts parts = Parts.None;
+
+        if (isCategorySelected != otherState.isCategorySelected || activeCategory != otherState.activeCategory)
+            parts |= Parts.Category;
+
+        if (activeView != otherState.activeView)
+            parts |= Parts.View;
+
+        if (isSearchActive != otherState.isSearchActive || activeSearch != otherState.activeSearch)
+            parts |= Parts.Search;
+
+        return parts;
+    }
 }
 
 [Serializable]
@@ -55,6 +86,12 @@
     public string additionalProperties;
 
     public bool shouldUpdateState = true;
+
+    /// <summary>
+    /// Raised at the end of a refresh that changed the current state, with a copy of the new
+    /// state and the parts that changed.
+    /// </summary>
+    public event Action<State, State.Parts> StateChanged;
 
     private State savedState;
     private State currentState;
@@ -81,6 +118,9 @@
     }
 
     public virtual void RefreshCurrentState() {
+        // The old values are only needed when somebody listens for changes.
+        State previousState = StateChanged != null ? new State(currentState) : null;
+
         //Category
         currentState.activeCategory = category.currentCategory.ToString();
         // Any category other than "ALL" counts as selected.
@@ -100,6 +140,14 @@
             currentState.isSearchActive = true;
         else
             currentState.isSearchActive = false;
+
+        if (previousState != null && StateChanged != null)
+        {
+            State.Parts changedParts = currentState.DifferingParts(previousState);
+            // Listeners get a copy, so they cannot alter the current snapshot.
+            if (changedParts != State.Parts.None)
+                StateChanged(new State(currentState), changedParts);
+        }
     }
 
     public virtual void SaveState(bool iCS, string aC, bool iSA, string aS, ViewType aV) {
